The Pioneering artifact only hands starting items to players who are already in the run at the moment it begins. Anyone who joins later gets nothing, and a player whose connection is missing on the first check is written off for good. The ten seconds allowed for an offering to sync also count from run start, so someone who loads slowly can get a random item although their offering is about to arrive. Every participating player should get exactly one starting item per run, whenever they turn up, with their own full ten seconds for the offering.

The routine that hands out starting items copies the player list once, into `pending`, and works that copy down until it is empty. Whoever is not in the list at that moment can never enter it, and when the last entry goes, the `while` condition fails and the routine is over. A server that accepts a player a few minutes into the run therefore has nothing left running that could serve them. The comment above the copy says so outright, so this is a known limit of the design and not a slip.

The same snapshot has a second effect. When a controller has no network user, or its user is not participating, the loop calls `pending.RemoveAt(index)` and moves on. That is reasonable for somebody who is gone, but it is also final. A player whose connection drops while the server is still waiting for their offering loses the item even if they are back a moment later, because no later pass ever looks at them again.

The third weakness is the deadline. It is a single number, `Time.realtimeSinceStartup + 10f`, taken before the loop starts and shared by everyone. A player without a master or inventory stays pending past it, which is right, but once their character appears the shared deadline may already be behind them. The wait meant for the offering has then been spent on loading.

Concrete values show it. Say the run starts at 100 s and one player's character is ready at 112 s, with the offering arriving at 113 s. Under the present lines the deadline is 110, so at 112 the test `Time.realtimeSinceStartup < deadline` is false, the warning is logged and the player gets a roll from the rebirth drop table, one second before their own item would have been known. With a wait that starts when the character is ready, the limit becomes 122, the player stays pending at 112, and the offering is used at 113.

A player who joins at 400 s is the other case. Today, if everyone present at the start has been dealt with, the routine has ended long before and that player receives nothing. What I want is for the server to notice them within about a second, wait for their offering if it is not there yet, and grant it, or roll the fallback ten seconds after their character is ready.

All three share one cause: the routine treats the start of the run as the moment that matters, when the arrival of each player is. So I let it live as long as the run and rebuild `pending` at the top of each pass from `PlayerCharacterMasterController.instances`, leaving out everyone already settled. `pending` keeps its meaning, the players who still need something, and the backwards loop with its `RemoveAt` calls can stay as it is.

The alternative would be to subscribe to some event for players being added and start a small routine per player. I prefer the scan. A join event probably fires before the master and inventory exist, so I would still need polling behind it, along with another subscription to pair up in install and uninstall. The scan needs only the list the routine already reads, and it catches a returning player by the same path as a new one.

Running for the whole run raises the question of cost. While somebody is pending, the routine yields for one frame, as it does now, so items still arrive promptly at the start. When nobody is pending it sleeps for one second with `WaitForSecondsRealtime`, which suits a routine that already measures in real time. One pass a second over a handful of players is negligible, and a one-second delay for someone joining mid-run does not matter.

Exactly one item per player now depends on remembering who has been served, where before it followed from removal from the list. I keep a set of settled controllers, local to the routine, so each run starts with an empty one and nothing needs resetting between runs. A player is settled after their turn even if neither the offering nor the drop table yields an item, because today such a player is dropped without one, and retrying every frame would advance the treasure RNG each time.

I key that set on the controller and not on a user identity. Two clients could conceivably share an identity in a local test setup, and both get an item today since each has a controller. The cost is an assumption about reconnecting: a returning player is recognised only if the game hands them their former controller. I believe that is probably how it works, but it still has to be checked in a real session, since a fresh controller would mean a second item.

The deadlines move into a dictionary with one entry per controller. The entry is created the first time a player has a participating user, a master and an inventory but no offering, so loading time no longer counts against it. If the player disappears during the wait, the entry is dropped and they get a full wait on return. The boundary is the same as before: a player is still waiting strictly before the limit, and at or after it the fallback applies.

Resolving and granting the item becomes a method of its own. The loop now has to deal with arrival, absence, waiting and being settled, and the item lookup in the middle would hide that. The body moves as it stands, including the log line and the fallback for an offering that does not resolve. One consequence deserves stating: a fallback roll for a late player takes its seed from `run.treasureRng` in the middle of the run, so later treasure from that generator shifts. I accept that, since it only happens when somebody joins late and has no usable offering.

Stopping works as before through the loop condition: the routine ends when the run is gone or replaced, or when `CanGive` turns false. Since it may be asleep at that point, it can take up to a second to notice instead of a frame. No item can be granted in between, because the condition is checked again before every pass. Whether a late joiner's offering reaches the server at all depends on `PioneeringArtifactNetwork`, which probably syncs on connection; that needs checking too, and if it does not, those players get the fallback after ten seconds.

A test should pin down the arrival cases: a controller added after the first players are settled gets exactly one item, and further passes give nobody a second. It should also cover a character that is ready only after 110 s in a run started at 100 s, with the offering a second behind, and expect the offered item and not a roll. A third case lets the user vanish during the wait and return, expecting one grant. The comment at the top of the file also speaks only of run start, so I bring it in line with the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Runs the Pioneering artifact. It registers the unlock achievement's text in English and
  * Simplified Chinese, sets its icon once achievements load, and sets this run's cleared flag when
- * the route "ResonatorsTwoWillsOne" completes on the server. At run start, when the artifact and
- * ConcordSeedModule are enabled, the server gives each participating player one item from their
- * synced offering, or else a roll on the run's rebirth drop table. Offerings are kept per profile
- * in a store under the config path.
+ * the route "ResonatorsTwoWillsOne" completes on the server. In a run that starts with the artifact
+ * and ConcordSeedModule enabled, the server gives each participating player one item, at run start
+ * or whenever they join: the one from their synced offering, or else a roll on the run's rebirth
+ * drop table. Offerings are kept per profile in a store under the config path.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,14 @@
         internal static ManualLogSource Log = null;
         const string ClearedFlag = "Resonators.Pioneering.NewSonCleared";
         static readonly PioneeringItemStore Store = new PioneeringItemStore(Path.Combine(Paths.ConfigPath, "com.pritanor.cataclysmresonator", "Pioneering"));
+        /// <summary>
+        /// Real seconds a player's offering is awaited once their character is ready.
+        /// </summary>
+        const float OfferingWaitSeconds = 10f;
+        /// <summary>
+        /// Real seconds between looks for new players while nobody is pending.
+        /// </summary>
+        const float JoinScanSeconds = 1f;
         /// <summary>
         /// Makes Install run once until Uninstall. SetAchievementIcon also checks it, because
         /// Uninstall does not cancel the CallWhenAvailable callback.
@@ -97,41 +105,76 @@
 
         static bool CanGive => installed && NetworkServer.active && ArtifactRegistry.IsEnabled(ArtifactRegistry.Pioneering) && ConcordSeedModule.IsEnabledForCurrentRun();
 
+        /// <summary>
+        /// True while a participating user is linked to the controller.
+        /// </summary>
+        static bool IsPresent(PlayerCharacterMasterController controller) => controller && controller.networkUser && controller.networkUser.isParticipating;
+
         static void OnRunStart(Run run) {
             if (CanGive) run.StartCoroutine(GiveStartingItems(run));
         }
 
+        /// <summary>
+        /// Keeps going for the whole run, so that players who join or return later are served too.
+        /// It ends when the run is replaced or destroyed, or when CanGive turns false.
+        /// </summary>
         static IEnumerator GiveStartingItems(Run run) {
-            // Players are snapshotted once, so anyone who joins later is not handled. The loop
-            // ends when all are handled, when the run is replaced or destroyed, or when CanGive
-            // turns false, waiting one frame between passes.
-            var pending = new List<PlayerCharacterMasterController>(PlayerCharacterMasterController.instances);
-            // Uses real time. Example: if the run starts at 100 s, offerings are awaited until 110
-            // s, and then the fallback is used.
-            float deadline = Time.realtimeSinceStartup + 10f;
-            while (run && Run.instance == run && CanGive && pending.Count > 0) {
+            // Players who have had their turn, with or without an item. They are never served
+            // again in this run.
+            var settled = new HashSet<PlayerCharacterMasterController>();
+            var deadlines = new Dictionary<PlayerCharacterMasterController, float>();
+            var pending = new List<PlayerCharacterMasterController>();
+            while (run && Run.instance == run && CanGive) {
+                // Rebuilt on every pass, which is how later arrivals are noticed.
+                pending.Clear();
+                foreach (PlayerCharacterMasterController player in PlayerCharacterMasterController.instances) {
+                    if (player && !settled.Contains(player)) pending.Add(player);
+                }
                 // Iterates backwards so RemoveAt does not shift entries not yet visited.
                 for (int index = pending.Count - 1; index >= 0; index--) {
                     PlayerCharacterMasterController controller = pending[index];
-                    if (!controller || !controller.networkUser || !controller.networkUser.isParticipating) { pending.RemoveAt(index); continue; }
-                    // A player without a master or inventory stays pending, with no deadline.
+                    if (!IsPresent(controller)) {
+                        // Not settled: a player who comes back is served then, with a fresh wait.
+                        deadlines.Remove(controller);
+                        pending.RemoveAt(index);
+                        continue;
+                    }
+                    // A player without a master or inventory stays pending, and their wait for the
+                    // offering does not start yet.
                     if (!controller.master || !controller.master.inventory) continue;
                     bool hasOffering = PioneeringArtifactNetwork.TryGetOffering(controller.networkUser, out string pickup);
-                    if (!hasOffering && Time.realtimeSinceStartup < deadline) continue;
+                    if (!hasOffering && !HasWaitedOut(deadlines, controller)) continue;
                     if (!hasOffering) Log.LogWarning("Pioneering offering sync timed out; using the vanilla random starting item.");
-                    // An offering that does not resolve to an item falls back to a rebirth drop
-                    // table roll, seeded from the run's treasure RNG. If that gives no item
-                    // either, the player is dropped without one.
-                    ItemIndex itemIndex = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(pickup))?.itemIndex ?? ItemIndex.None;
-                    if (itemIndex == ItemIndex.None && run.rebirthDropTable) itemIndex = PickupCatalog.GetPickupDef(run.rebirthDropTable.GeneratePickup(new Xoroshiro128Plus(run.treasureRng.nextUlong)).pickupIndex)?.itemIndex ?? ItemIndex.None;
-                    if (itemIndex != ItemIndex.None) {
-                        controller.master.inventory.GiveItemPermanent(itemIndex, 1);
-                        Log.LogInfo($"Pioneering starting item granted: {ItemCatalog.GetItemDef(itemIndex)?.name}; stored offering retained.");
-                    }
+                    GrantStartingItem(run, controller, pickup);
+                    settled.Add(controller);
+                    deadlines.Remove(controller);
                     pending.RemoveAt(index);
                 }
                 if (pending.Count > 0) yield return null;
+                else yield return new WaitForSecondsRealtime(JoinScanSeconds);
             }
+        }
+
+        /// <summary>
+        /// True once this player's own wait for an offering is over. The first call starts the wait.
+        /// </summary>
+        static bool HasWaitedOut(Dictionary<PlayerCharacterMasterController, float> deadlines, PlayerCharacterMasterController controller) {
+            // Uses real time. Example: if the character is ready at 112 s, the offering is awaited
+            // until 122 s, and then the fallback is used.
+            if (deadlines.TryGetValue(controller, out float deadline)) return Time.realtimeSinceStartup >= deadline;
+            deadlines[controller] = Time.realtimeSinceStartup + OfferingWaitSeconds;
+            return false;
+        }
+
+        static void GrantStartingItem(Run run, PlayerCharacterMasterController controller, string pickup) {
+            // An offering that does not resolve to an item falls back to a rebirth drop table roll,
+            // seeded from the run's treasure RNG. If that gives no item either, the player goes
+            // without one.
+            ItemIndex itemIndex = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(pickup))?.itemIndex ?? ItemIndex.None;
+            if (itemIndex == ItemIndex.None && run.rebirthDropTable) itemIndex = PickupCatalog.GetPickupDef(run.rebirthDropTable.GeneratePickup(new Xoroshiro128Plus(run.treasureRng.nextUlong)).pickupIndex)?.itemIndex ?? ItemIndex.None;
+            if (itemIndex == ItemIndex.None) return;
+            controller.master.inventory.GiveItemPermanent(itemIndex, 1);
+            Log.LogInfo($"Pioneering starting item granted: {ItemCatalog.GetItemDef(itemIndex)?.name}; stored offering retained.");
         }
     }
 }
